Scene1 always builds its camera for one screen shape: width over height is fixed at 0.5625, so the view is always 5.625 units wide. Anything in the game that depends on the visible width, such as where things spawn or where a player leaves the screen, can only be exercised on that one shape. Tests should be able to open a scene for a phone of a different shape. They also need to know how wide the view then is. A scene reloaded by the game, for example on restart, should keep that shape. Opening a scene exactly as today must behave as before.

Today Open resets the host, registers both builders, loads the named scene and runs two frames. Scene1 then builds the main camera with orthographicSize 5 and aspect 0.5625f, both written as literals. A comment next to them works out the view as 10 units tall and 5.625 units wide. Nothing a caller passes can reach those literals. The builders are handed to Host.AddScene as plain methods with no arguments, so the only way to vary the camera is to give the class a setting that the builder reads when it runs.

I want an overload of Open that takes the aspect, and I keep Open(string name) with its current signature. The existing single-argument calls, such as Open("MainMenu") and Open("Scene1"), must compile and behave as now. The old overload simply forwards the public default, 0.5625f, to the new one, so its camera comes out the same as today. I considered giving Open an optional parameter instead. But a default parameter changes the method's signature, while a forwarding overload changes nothing for existing callers, and it reads like the rest of the class.

The chosen aspect goes into a private static field that the Scene1 builder reads when it creates the camera. I set the field in Open, before Host.Reset and LoadScene, and do not pass it through the builder. This matters because the game itself probably reloads Scene1 by name through SceneManager.LoadScene on a restart, with no Open around it. Keeping the value in the class means such a reload builds the same screen again. Each call to Open sets the field afresh, so an earlier test that chose a wide screen cannot leak into a later test that opens with one argument. That call puts it back to 0.5625.

Tests also need the resulting width without repeating the arithmetic. So I pull the 5 out into a private constant, OrthographicSize, and the camera uses it. I add a public read-only ViewWidth, equal to 2 * OrthographicSize * screen_aspect. That keeps the one formula in one place and tied to the value the camera really receives. I leave the height as the constant, since nothing in this task varies it.

The aspect must be checked, because a camera with a zero, negative or non-finite aspect means nothing. I throw System.ArgumentOutOfRangeException, fully qualified because the file has no System import. The check runs before the field is written and before Host.Reset. That way a bad call leaves both the previous setting and the previous world untouched. The test is written as aspect <= 0 together with float.IsNaN and float.IsInfinity, so NaN, which fails every comparison, cannot slip through.

Two examples. Open("Scene1") gives a camera with orthographicSize 5 and aspect 0.5625, and ViewWidth is 2 * 5 * 0.5625 = 5.625. That matches the old comment and the old literals exactly. Open("Scene1", 0.75f) gives the same height of 10 with aspect 0.75, so ViewWidth is 7.5. Open("Scene1", 0f) throws, and whatever scene was open stays as it was. Open("MainMenu", 0.75f) builds the menu as before, because the menu has no camera. But it makes a Scene1 loaded later from the menu use 0.75.

The comment above the camera now states the numbers for the default and points to ViewWidth for other shapes, so it stays true. The comment on Open says the default shape is used, and the new overload's comment explains that the setting lasts until the next Open. The constants sit at the top of the class with a short note on how the view is sized. No scene contents, names, tags or other fields change, and neither does Contact.

A test should pin down four things. Opening Scene1 with no aspect gives a main camera whose aspect is 0.5625, and ViewWidth is 5.625. Opening with 0.75 gives 0.75 and 7.5. A later one-argument Open returns to 0.5625. A non-positive aspect throws without disturbing the world that was already open. A further check worth having is that reloading Scene1 through SceneManager.LoadScene after Open with 0.75 still gives a camera of aspect 0.75.

@@ -8,6 +8,18 @@
 
 public static class Scenes
 {
+    // The camera's view is 10 units tall (twice its orthographic size). Its width follows the
+    // screen's aspect, width over height, which is 0.5625 unless Open is given another.
+    public const float DefaultAspect = 0.5625f;
+    const float OrthographicSize = 5;
+    static float screen_aspect = DefaultAspect;
+
+    // Width in units of the camera's view for the aspect the last Open was given.
+    public static float ViewWidth
+    {
+        get { return 2 * OrthographicSize * screen_aspect; }
+    }
+
     /// <summary>
     /// Pairs each scene name with the method that builds it, so SceneManager.LoadScene can build
     /// the scene by name.
@@ -18,9 +30,22 @@
         Host.AddScene("Scene1", Scene1);
     }
 
-    // A fresh engine with the scene loaded and its scripts started.
+    // A fresh engine with the scene loaded and its scripts started, on a screen of the default
+    // aspect.
     public static void Open(string name)
     {
+        Open(name, DefaultAspect);
+    }
+
+    // The same on a screen of the given aspect (width over height). The aspect stays in force for
+    // every later load of Scene1 until the next Open, so a restart keeps the same screen.
+    public static void Open(string name, float aspect)
+    {
+        if (aspect <= 0 || float.IsNaN(aspect) || float.IsInfinity(aspect))
+        {
+            throw new System.ArgumentOutOfRangeException("aspect", "The aspect must be a positive width over height.");
+        }
+        screen_aspect = aspect;
         Host.Reset();
         Register();
         SceneManager.LoadScene(name);
@@ -211,10 +236,10 @@
         levels.shag = 30;
 
         Camera cam = Make("Main Camera").AddComponent<Camera>();
-        // An orthographic size of 5 gives a view 10 units tall. At aspect 0.5625 (width over
-        // height), that view is 5.625 units wide.
-        cam.orthographicSize = 5;
-        cam.aspect = 0.5625f;
+        // An orthographic size of 5 gives a view 10 units tall. At the default aspect 0.5625 (width
+        // over height), that view is 5.625 units wide; ViewWidth gives the width for other aspects.
+        cam.orthographicSize = OrthographicSize;
+        cam.aspect = screen_aspect;
 
         // Each template gets its own obj_number, from 5 to 10, as the number handed to its
         // TextureChoseScript.
